Calling the recipients closure with more than one argument fails today: anything but exactly one argument ends in the exception "Map out the language". A caller with several arguments has to make one call per argument and collect the results itself, and the function that handles them is worked out again every time.

A call with several arguments should handle each of them, left to right, and return a list of the results in argument order. A call with one argument must still return its bare result, not a list, and a call with none must keep failing with the same exception.

The closure does two separate jobs in one call. It first works out a function, by applying z1151 to the cached input and passing that result to z1165, and then it applies the function to the argument bound as m164. Only the second job depends on what the caller passes. Even so, the call as a whole is limited to a single argument, because the full argument list goes straight to BindRecipientArgument, and the comment beneath that call says any list without exactly one element comes back as the empty stream. The next check turns that into the exception.

So the limit comes from binding and not from the function itself. The function is applied to a one-element list made with crossCons onto Compound.nil, and nothing in that step prevents it from being applied again to another value. For a list (r s), the present lines throw before any function has been worked out. Under the new lines, r is bound as before, the function is worked out once, and the outcome is a list holding the result for r followed by the result for s.

I could loosen BindRecipientArgument so that it accepts longer lists, but it is a public method, and its answer for such lists would change for anyone who calls it directly. I leave its contract alone and hand it only what it accepts. When there are further arguments, apply builds a one-element Compound from the first one and binds that. When there are none, the original list is passed through untouched. For an empty list, binding therefore still yields the empty stream and the same exception with the same text follows.

Another simple route is for apply to call itself once per argument and collect the results. That is shorter, but it repeats the z1151 and z1165 applications for every argument, which is exactly the waste a caller pays for now with separate calls. Holding on to mappedFunction and reusing it avoids that. It does assume that the function can safely be applied more than once, which is probably so, since it is an ordinary function value, but it deserves a check against what z1165 returns.

The remaining arguments go to a small private helper, ApplyToFurtherRecipients. It applies the function to the head of the list, then puts that result in front of whatever the rest produces, and ends with Compound.nil. The result is taken before the recursion starts, so the order of evaluation is left to right and matches the order of the list. Recursion depth equals the number of remaining arguments, which is no concern for a call of ordinary length.

The result shape needs a deliberate choice. With (r) the present lines return the plain result of the function, and existing callers depend on that, so it stays bare and is not wrapped in a one-element list. With (r s t) the new lines return three results in a list. The two shapes differ, so a caller that spreads a list of unknown length into the call has to allow for the single case. I accept that in exchange for leaving today's valid calls alone, and the header comment now states both shapes.

Two edge cases follow from building the list with crossCons. If the function throws for one argument, the whole call fails and the earlier results are lost; I add no partial result, since a list with a silent gap would be worse. If the function yields the empty stream for one argument, crossCons probably makes the combined result empty as well, because it seems to combine every value of one side with every value of the other. That still has to be confirmed in the runtime.

Tests should pin down the three argument counts separately: none gives the exception with its present text, one gives the bare result, and two or three give a list in argument order. A counting stand-in for z1165 should show a single application for a call with three arguments. The only difference an existing caller can notice is that a call with several arguments now returns a list where it used to throw.

@@ -1,8 +1,9 @@
 /*
  * Uses the same shape as the field and attachment closures, with m176 as the cached input. The
- * single argument is bound as m164, z1151 is applied to the cached list (m176), and z1165 turns
- * that result into a function. The returned function is applied to the argument, and its result is
- * returned.
+ * first argument is bound as m164, z1151 is applied to the cached list (m176), and z1165 turns
+ * that result into a function. With a single argument the returned function is applied to it, and
+ * its bare result is returned. With several arguments the same function is applied to each of them
+ * from left to right, and the results are returned as a list in argument order.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -24,9 +25,17 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Environment localEnvironment = null;
-			Flowable boundArguments = BindRecipientArgument(args, localEnvironment, globals);
-			// If the argument list does not have exactly one element, binding gives the empty
-			// stream and this exception is thrown.
+			bool hasFurtherRecipients = (object)args != (object)Compound.nil && (object)args.cdr != (object)Compound.nil;
+			// Binding accepts exactly one argument, so only the first of several is handed to it.
+			// The others are dealt with once the function has been worked out.
+			Compound firstRecipient = args;
+			if (hasFurtherRecipients)
+			{
+				firstRecipient = (Compound)new Compound((Sexp)(object)args.car, (Compound)Compound.nil);
+			}
+			Flowable boundArguments = BindRecipientArgument(firstRecipient, localEnvironment, globals);
+			// If the argument list is empty, binding gives the empty stream and this exception is
+			// thrown.
 			if ((object)boundArguments == (object)KStream.theEmptyStream)
 			{
 				throw new Exception("Map out the language");
@@ -49,6 +58,11 @@
 			// argument list from that result.
 			Flowable mappedFunction = outerFunction.apply(innerFunction.apply(innerArguments, null, globals).crossAppend((Flowable)Compound.nil), null, globals);
 			Flowable result = mappedFunction.apply(localEnvironment.lookupVariable(MapiBindingNames.SymbolNames.m164).crossCons((Flowable)Compound.nil), null, globals);
+			if (hasFurtherRecipients)
+			{
+				// The result for the first argument becomes the head of the returned list.
+				return (Flowable)result.crossCons(ApplyToFurtherRecipients(mappedFunction, (Compound)(object)args.cdr, globals));
+			}
 			return result; 
 		} // end of apply
 
@@ -68,5 +82,20 @@
 				return KStream.theEmptyStream;
 			}
 		} // End of lambda function BindRecipientArgument
+
+		// Applies mappedFunction to every element of recipients, from left to right, and returns the
+		// list of results in the same order. An empty list gives an empty list.
+		private Flowable ApplyToFurtherRecipients(Flowable mappedFunction, Compound recipients, Globals globals)
+		{
+			if ((object)recipients == (object)Compound.nil)
+			{
+				return (Flowable)Compound.nil;
+			}
+			Flowable recipient = (Flowable)recipients.car;
+			// The result is taken before the rest is visited, which keeps the order left to right.
+			Flowable result = mappedFunction.apply(recipient.crossCons((Flowable)Compound.nil), null, globals);
+			Flowable furtherResults = ApplyToFurtherRecipients(mappedFunction, (Compound)(object)recipients.cdr, globals);
+			return (Flowable)result.crossCons(furtherResults);
+		} // End of ApplyToFurtherRecipients
 	} // End of class MAPI_Message_Recipients : ClosureAtom
 } // End of namespace Zenletia.VBUpgrade.Maps
